An arc can only be reshaped by moving one of its two end points. CreateByMovingPoint throws an ArgumentException when it is given the point halfway along the arc, although that is the natural handle for making an arc flatter or rounder. Arcs should expose their middle angle and middle point, and moving that point should keep both end points in place and change only the bulge, up to the height of the target above the chord. If no arc results, return null as before. Other points are still rejected, with a message naming all accepted points.

CreateByMovingPoint recognises a moved point by comparing it with the arc's end points, and anything else ends in the ArgumentException. The existing summary says the same: one end point stays fixed, a new circle is fitted through it and the target, and a point that is not an end point throws. So there is a way to drag either end of an arc, but none to keep both ends and alter how far the arc bulges between them. The arc also has no member that says where its middle is, so a caller who wants a handle there has to work it out from StartAngle and SweepAngle.

The middle itself is easy to define. EndAngle is StartAngle plus SweepAngle, so the middle angle is StartAngle plus half of SweepAngle, and the middle point is the centre plus polar coordinates at that angle and the arc's radius, exactly as EndVect does it for the end angle. I want both as public properties, because a caller must pass the point to CreateByMovingPoint, and it should come from the same formula the method compares against. Like EndAngle, the middle angle is not folded back into a single turn; the conversion to a point does not care about that.

Inside CreateByMovingPoint the new case belongs after the end point checks and before the throw. That order matters for very short arcs, where the middle may lie within tolerance of an end: such a point keeps being treated as an end point, as it is today. The new case has to return directly, because the rest of the method works with a handle point and a centre line, and neither has a meaning when two points are held fixed instead of one.

There are two readings of dragging the middle. One fits a circle through both ends and the target, so the target lies on the new arc, but generally not in its middle. The other takes only the target's height above the chord, so the new middle sits on the chord's perpendicular bisector. I prefer the second. The point the user grabbed remains the middle, so the handle can be picked up again after each move, and sideways movement of the target has no effect on the shape. It also fits the constructor that takes two chord points and a bulge height, so I need no circle fitting of my own.

The signed height is the cross product of the chord with the vector from the chord's start to the target, divided by the chord length. I run the chord from the end point to the start point, because the chord-and-height constructor builds its arc counter-clockwise from the second point passed to the first. With that direction, a target on the side the arc already bulges to gives a positive height, and the start and end points keep their roles.

Take a half circle of radius 1 around the origin, with start angle 0 and a sweep of π. Its start is (1, 0), its end is (-1, 0) and its middle is (0, 1). Passing (0, 1) as the moved point with the target (0.3, 0.5) matches neither end today and throws. With the new case the chord is (2, 0) with length 2, the cross product with (-0.7, 0.5) is 1, and the height is 0.5. The resulting arc should have radius 1.25, centre (0, -0.75) and middle (0, 0.5), with both ends where they were.

If the target crosses the chord, the height turns negative. For the same half circle, the target (0, -0.5) gives -0.5. Arcs here always sweep counter-clockwise, so an arc bulging downward between the same two points has to begin at (-1, 0) and finish at (1, 0). The end points stay in place but swap their start and end roles. That is inherent in how arcs are represented, not something I should hide, so I state it in the comment on the new helper.

Two inputs yield no arc. A target on the chord line has height zero, which would be an arc of infinite radius. A full circle has coinciding end points, so there is no chord to measure against. The method already returns null when no circle exists, and I keep that convention for both rather than add another exception. Both checks use the default approximate comparer, so a target that only just misses the chord line is also refused instead of producing an enormous radius.

The summary of CreateByMovingPoint becomes false once the middle is accepted, so it has to describe both kinds of move and all cases for null and for the exception. The exception text also claims that only end points are valid, so it should name the middle point too; its type stays ArgumentException. Code that matches the old wording would notice, but that is unlikely. The intersection code reads StartVect, EndVect and AngleInterval, and none of these changes its value.

A test should pin down the half circle example with its radius, centre and middle, and check that both end points are preserved. A second should move the middle across the chord and expect swapped roles. Others should expect null for a target on the chord line and for a full circle, and the exception for a point that is neither an end nor the middle. One with a start angle near a full turn would confirm that the unfolded middle angle still gives the right point. I would also check the constructor's orientation there, since the sign of the height relies on it.

@@ -29,6 +29,14 @@
 		}
 
 		/// <summary>
+		/// Gibt den Winkel in der Mitte des Bogens zurück.
+		/// </summary>
+		public double MidAngle
+		{
+			get { return StartAngle + SweepAngle * 0.5; }
+		}
+
+		/// <summary>
 		/// Anfangswinkel in Grad.
 		/// </summary>
 		public double StartAngleDeg
@@ -81,6 +89,17 @@
 		public Vect2 EndVect
 		{
 			get { return mCenter + new PolarCoords(EndAngle, mRadius).ToCartesian(); }
+		}
+
+		/// <summary>
+		/// Mittelpunkt auf dem Bogen, gleich weit von Start- und Endpunkt entfernt.
+		/// </summary>
+		/// <remarks>
+		/// Nicht zu verwechseln mit dem Zentrum des Kreises.
+		/// </remarks>
+		public Vect2 MidVect
+		{
+			get { return mCenter + new PolarCoords(MidAngle, mRadius).ToCartesian(); }
 		}
 
 		/// <summary>
@@ -201,9 +220,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the end point that is not moved fixed, along with the line from it to the old
-		/// center. A new circle is fitted through the fixed point and moveTo. The method returns
-		/// null when no such circle exists, and throws if 'moved' is not an end point.
+		/// Moves an end point or the middle point of the arc. For an end point, the other end point
+		/// stays fixed, along with the line from it to the old center, and a new circle is fitted
+		/// through the fixed point and moveTo. For the middle point, both end points stay fixed and
+		/// only the bulge changes. The method returns null when no such arc exists, and throws if
+		/// 'moved' is neither an end point nor the middle point.
 		/// </summary>
 		public static Arc CreateByMovingPoint(Arc original, Vect2 moved, Vect2 moveTo)
 		{
@@ -219,9 +240,13 @@
 				handlePoint = original.StartVect;
 				invertPolarity = true;
 			}
+			else if (original.MidVect.ApproximateEquals(ref moved))
+			{
+				return CreateByMovingMidPoint(original, moveTo);
+			}
             else
             {
-                throw new ArgumentException("'moved' must be one of the edpoints of 'original' arc!");                
+                throw new ArgumentException("'moved' must be one of the end points or the middle point of 'original' arc!");
             }
 		
 			Line2 centerline = new Line2(handlePoint, original.Center - handlePoint);
@@ -263,6 +288,36 @@
 			double sweepAng = endAng - startAng;
 			
 			return new Arc(newCircleQuery.Center, newCircleQuery.Radius, startAng, sweepAng);
+		}
+
+		/// <summary>
+		/// Keeps both end points and bulges the arc up to the height of moveTo above the chord.
+		/// Movement along the chord is ignored, so the new middle point stays centered. If moveTo
+		/// lies on the other side of the chord, start and end swap roles, because arcs always run
+		/// counter-clockwise.
+		/// </summary>
+		private static Arc CreateByMovingMidPoint(Arc original, Vect2 moveTo)
+		{
+			Vect2 start = original.StartVect;
+			Vect2 end = original.EndVect;
+
+			// The end points of a full circle coincide, so there is no chord to measure from.
+			Vect2 chord = start - end;
+			double chordLen = chord.Length;
+			if (ApproximateComparer.Default.IsZero(chordLen))
+			{
+				return null;
+			}
+
+			// Signed height above the chord, positive on the side the arc bulges to. A height of
+			// zero would be a straight line.
+			double drag = Vect2.Cross(chord, moveTo - start) / chordLen;
+			if (ApproximateComparer.Default.IsZero(drag))
+			{
+				return null;
+			}
+
+			return new Arc(end, start, drag);
 		}
 
         /// <summary>
